When setting a user's organization memberships from separate add, remove and update lists, an add entry for an organization the user already belongs to loses its changed values silently. Apply those values as an update, unless the entry is also listed for update or removal, or the initiating user cannot see that membership.

The summary of this Set overload promises to add only memberships the user does not already hold, and filteredMembershipsToUpdate draws on membershipsToUpdate alone. An entry in membershipsToAdd whose Id is already current therefore falls between the two: it is no addition, and nothing considers it as an update. A caller working from a slightly stale view of the user can easily send one, and its new values vanish without any sign.

I want such entries to join the update candidates and pass through the filter that is already there. That filter requires a current membership with the same Id and a non-zero result from comparer, so genuinely new Ids and unchanged entries drop out without a second comparison rule. Rejecting the whole request would be the alternative, but it would break callers whose overlapping lists are accepted today, and the intended end state is clear enough to honour.

Overlaps need a fixed precedence. If the same Id is in membershipsToUpdate, the explicit update stands and the add entry is ignored. If it is in membershipsToRemove, removal wins, since updating a membership that is meant to go makes no sense. Ids in membershipsUnauthorized, which probably holds the current memberships the initiating user cannot see, stay ignored when they arrive through the add list. Null lists still have to work, so each one goes through EmptyEnumerableIfNull. The interactor is registered as a scoped service behind IOrganizationMembershipsInteractor, so the signature stays as it is.

Suppose the user holds Id 2, visible to the initiating user, and membershipsToAdd contains 2 with different values while the other lists are empty. The present update set is empty; the new one contains that 2. With 2 also in membershipsToRemove, the update set is empty both before and after. Tests should pin down those two cases, an explicit update beating an add entry for the same Id, an identical entry causing no update, and a hidden membership staying untouched.

@@ -342,6 +342,8 @@
     /// <summary>
     /// Updates the primary organization and the Organization Memberships of a User.
     ///   Organization memberships to add that are not already members would be added.
+    ///   Organization memberships to add that are already members would be updated where they differ,
+    ///   unless they are also listed to update or remove, or the initiating user cannot see them.
     ///   Current organization memberships listed to remove would be removed.
     ///   Current organization memberships listed to update would be updated where they differ.
     /// </summary>
@@ -369,9 +371,18 @@
             // membershipsToRemove. A listed Id the member does not hold is simply ignored.
             var filteredMembershipsToRemove = currentMemberships.Where(cm => membershipsToRemove.EmptyEnumerableIfNull().Any(mtr => mtr.Id == cm.Id));
 
-            // A listed update is applied only if a current membership has the same Id and the
-            // comparer finds it different. Unknown Ids and unchanged entries are dropped.
-            var filteredMembershipsToUpdate = membershipsToUpdate.EmptyEnumerableIfNull().Where(newMembership =>
+            // An entry in membershipsToAdd may carry new values for a membership the member already
+            // holds, so it is also a candidate for an update. An explicit update or removal of the
+            // same Id takes precedence, and memberships the initiating user cannot see are left
+            // alone.
+            var updateCandidatesFromAdd = membershipsToAdd.EmptyEnumerableIfNull().Where(mta =>
+                membershipsToUpdate.EmptyEnumerableIfNull().All(mtu => mtu.Id != mta.Id)
+                && membershipsToRemove.EmptyEnumerableIfNull().All(mtr => mtr.Id != mta.Id)
+                && membershipsUnauthorized.All(mu => mu.Id != mta.Id));
+
+            // An update is applied only if a current membership has the same Id and the comparer
+            // finds it different. Unknown Ids and unchanged entries are dropped.
+            var filteredMembershipsToUpdate = membershipsToUpdate.EmptyEnumerableIfNull().Concat(updateCandidatesFromAdd).Where(newMembership =>
                 currentMemberships.Any(currentMembership => currentMembership.Id == newMembership.Id && 0 != comparer.Compare(currentMembership, newMembership)));
 
             // The primary organization is written first and is keyed by the string id, not by the
